Starting a new return follows a single route, and the ShowGroupSelection setting picks it. With the setting on, users who want just one return must still go through the group selection screen. With it off, no command leads to that screen, so starting several returns at once is out of reach. Both routes should always be available to the screens as bindable commands, and a screen should be able to tell which route the setting makes the default, so it can present the other as an alternative. The existing start command must behave exactly as it does now.

ExecuteStartNewReturnCommand makes two decisions in one body. It reads the ShowGroupSelection setting and then acts on the answer, either by calling ExecuteNavigateToGroupSelectView or by starting the return at once in the else branch. Since the question and the action are fused, the only way to reach either action from the screen is to ask the setting first. That is the whole cause of the gap: both routes are there, but a user never gets to choose between them.

The setting is a sensible default for an office that usually starts returns one way. It is a poor gate, though. Somebody who normally prepares a batch still has a single late client now and then, and somebody who normally starts one return at a time occasionally has several. Neither should have to change a configuration value for that.

I split the body into the question and the action. ShouldSelectGroupFirst holds the configuration lookup and returns true or false. StartNewReturn takes that answer as its selectGroupFirst parameter and follows the matching route. ExecuteStartNewReturnCommand then only traces and passes the one to the other, so the setting keeps deciding what the ordinary command does.

On top of that come two bindable commands. NavigateToGroupSelectView goes straight to ExecuteNavigateToGroupSelectView, and StartSingleReturnCommand ends in StartNewReturn(false). Neither reads the setting. Both are built on first read and kept in a field, so each binding shares one instance, and both use the plain RelayCommand constructor that takes only an action.

A third member, IsGroupSelectionDefault, tells a screen which route the ordinary command takes. Without it a screen could offer both new commands, but it could not know which of them merely repeats the main button. With it, the screen can show only the alternative, or word the two choices accordingly. It asks ShouldSelectGroupFirst, so the screen and the command cannot disagree about how the setting is read.

Take the setting at true. Today StartNewReturnCommand.Execute(null) evaluates the lookup to true and navigates to group selection, and nothing else on offer starts one return directly. Afterwards the same call gets true from ShouldSelectGroupFirst, StartNewReturn(true) runs, and the navigation is the same. The difference is that StartSingleReturnCommand.Execute(null) now reaches StartNewReturn(false) and starts the return at once, while IsGroupSelectionDefault reads true.

Now take the setting as absent. The lookup falls back to false, so today the command goes to the else branch and the group screen has no command of its own. Afterwards the ordinary command calls StartNewReturn(false) and lands in the same else branch. NavigateToGroupSelectView.Execute(null) calls ExecuteNavigateToGroupSelectView regardless of that false, and IsGroupSelectionDefault reads false.

One alternative is to let StartNewReturnCommand accept a parameter that overrides the setting. I decide against it because the home base controller already executes that command with null, and a null would then need a meaning of its own next to two explicit values. It would also turn a simple binding into one that depends on getting a magic parameter right. Separate commands say what they do by name and leave that caller alone.

Another alternative is to have the single-return command call ExecuteStartNewReturnCommand after temporarily forcing the setting. That would make a user's click alter shared configuration, even if briefly, and any other reader could see the wrong value. Passing the choice as an argument keeps it local to the one call.

Overriding deserves some care. ExecuteStartNewReturnCommand is virtual and several view models derive from this class, so some of them probably replace it. Their version still runs for the ordinary command, because its signature and its virtual nature stay. ExecuteStartSingleReturnCommand is virtual for the same reason: a view model with its own way of starting a return can shape the direct route too. ShouldSelectGroupFirst is virtual so that such a view model can also keep IsGroupSelectionDefault truthful. Whether any derived class needs either override still has to be checked, as does whether one already uses one of the new names.

Tracing stays as it is for the ordinary command. ExecuteStartNewReturnCommand writes its message only when tracing is enabled, and StartNewReturn adds none of its own. The single-return command writes its own message under the same check. I keep that message out of the shared method on purpose, so that a trace tells which command the user picked and the ordinary route does not gain an extra entry.

Requesting the group screen while it is already up is possible with the new command. I do not try to suppress that here. Navigation in this class is only a request, as the comment in ExecuteNavigateToNormalView says, and whether the view changes is up to the subscriber. This view model does not record which view is active, and giving it that knowledge would duplicate a decision that belongs elsewhere. The controller also detaches its handler from the view model that sent the request, which is why the new command goes through ExecuteNavigateToGroupSelectView instead of raising something separate.

IsGroupSelectionDefault reads the configuration every time it is asked and announces no change. A screen that is already bound will not update itself if the setting changes underneath it, but a newly bound one gets the current value. I find that acceptable, since the ordinary command also reads the setting at the moment it runs and nothing here signals a configuration change. Storing the answer in a field would be worse, because the command and the property could then drift apart.

Tests should pin four combinations: each setting value against the ordinary command and against the two explicit ones. With true, the ordinary command must request the group view and the single command must start a return without any view request. With false or no value, the ordinary command must start a return and the group command must still request the group view. It is also worth asserting that IsGroupSelectionDefault matches the setting in each case, and that reading either command twice yields the same instance.

@@ -17,6 +17,7 @@
     {
 
         RelayCommand myNavigateToNormalViewCommand;
+        RelayCommand myNavigateToGroupSelectViewCommand;
 
         /// <summary>
         /// The event invoked when a change of view is requested
@@ -51,6 +52,24 @@
                     });
                 }
                 return myNavigateToNormalViewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command method to navigate to the group selection view, whichever route StartNewReturnCommand takes.
+        /// </summary>
+        public ICommand NavigateToGroupSelectView
+        {
+            get
+            {
+                if (myNavigateToGroupSelectViewCommand == null)
+                {
+                    myNavigateToGroupSelectViewCommand = new RelayCommand(() =>
+                    {
+                        ExecuteNavigateToGroupSelectView();
+                    });
+                }
+                return myNavigateToGroupSelectViewCommand;
             }
         }
 
@@ -92,7 +111,9 @@
 
         RelayCommand myStartNewReturnCommand=null;
         /// <summary>
-        /// Commmand method for handling users starting new returns via the UI or keyboard shortcut command
+        /// Command method for handling users starting new returns via the UI or keyboard shortcut command.
+        /// The configuration decides the route; use StartSingleReturnCommand or NavigateToGroupSelectView
+        /// to offer one particular route.
         /// </summary>
         public ICommand StartNewReturnCommand
         {
@@ -107,6 +128,51 @@
                 }
                 return myStartNewReturnCommand;
             }
+        }
+
+        RelayCommand myStartSingleReturnCommand;
+
+        /// <summary>
+        /// Command method for handling users starting one new return at once, without the group selection screen,
+        /// whatever the configuration says.
+        /// </summary>
+        public ICommand StartSingleReturnCommand
+        {
+            get
+            {
+                if (myStartSingleReturnCommand == null)
+                {
+                    myStartSingleReturnCommand = new RelayCommand(() =>
+                    {
+                        ExecuteStartSingleReturnCommand();
+                    });
+                }
+                return myStartSingleReturnCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when StartNewReturnCommand leads to the group selection screen first. A screen can use it to
+        /// present the other route as the alternative.
+        /// </summary>
+        public bool IsGroupSelectionDefault
+        {
+            get
+            {
+                // Asked anew on every read, so the answer matches what the command would do now.
+                return ShouldSelectGroupFirst();
+            }
+        }
+
+        /// <summary>
+        /// Execute the StartSingleReturn Command. Subclasses with their own way of starting a return can override it.
+        /// </summary>
+        protected virtual void ExecuteStartSingleReturnCommand()
+        {
+            if (Logger.Instance().IsTraceEnabled())
+                Logger.Instance().Trace("ExecuteStartSingleReturnCommand");
+
+            StartNewReturn(false);
         }
 
         /// <summary>
@@ -119,11 +185,33 @@
             if (Logger.Instance().IsTraceEnabled())
                 Logger.Instance().Trace($"ExecuteStartNewReturnCommand");
 
+            StartNewReturn(ShouldSelectGroupFirst());
+        }
+
+        /// <summary>
+        /// Tells whether the configuration sends StartNewReturnCommand to the group selection screen first.
+        /// A subclass that routes the command differently should override this to match.
+        /// </summary>
+        protected virtual bool ShouldSelectGroupFirst()
+        {
             var config = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
             // The setting defaults to false, so when it is absent the return is started at once
             // rather than via the group selection screen.
             if (config.GetBoolean("Intuit.Dalvevik.Quaroria.UseCase.HomeBase.TaxReturnManager.ShowGroupSelection", false))
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new return by the given route: through the group selection screen, or at once.
+        /// </summary>
+        protected void StartNewReturn(bool selectGroupFirst)
+        {
+            if (selectGroupFirst)
+            {
                 ExecuteNavigateToGroupSelectView();
             }
             else
